The order in which a spinner's target element and its JS runtime are assigned should stop mattering. Today the target gets the runtime only if it is already in place when the runtime is set. A target assigned afterwards, or swapped in later, is silently left without it, and the class comments merely warn about this. Any target should end up with the spinner's runtime in either order, replacing one it already carries, as happens today when the target comes first. With no spinner runtime, assigning a target must leave it untouched. The serialized names must not change.

The runtime reaches the target from one place only, the JsRuntime setter. It checks whether Target is non-null, writes the value into Target.JsRuntime if so, and then stores it in _jsRuntime. Target itself is a plain auto-property, so assigning it does nothing but store the reference. The hand-over therefore depends on which assignment comes last, and only one of the two orders works. The comment on JsRuntime says as much: assign Target first, because a later one does not receive the runtime.

That rule is easy to break and gives no sign when broken. An object initializer that lists the runtime before the target looks just as correct as the reverse. The same happens with a swap: if the spinner already has a runtime and is pointed at another element, the new element gets nothing. The failure would probably surface only later, when something tries to use the DOM object's runtime, well away from the assignment that caused it.

Take a runtime A and a fresh DOM object d. With Target = d and then JsRuntime = A, the present setter finds d, and d.JsRuntime is set to A. With JsRuntime = A and then Target = d, the setter finds Target null, skips the push and stores A; the assignment of d then only stores d, so d never gets A. After the change the first order gives the same result as before. In the second, the Target setter stores d, sees that _jsRuntime is A, and pushes A into d.

The cure is to let Target take part in the hand-over. I give it a private backing field and a setter that pushes a runtime that is already known. Both setters then go through one small private method, so the null check on the target and the write live in a single place. The JsRuntime setter stores its value first and then calls that method, which reads the stored value. Swapping those two steps would leave the target with the previously stored runtime instead of the new one.

I considered pushing the runtime lazily from the Target getter instead. That would also hide the order, but reading a property would then write to another object, and every read, including the serializer's, would repeat the write. Another option is to keep the ordering rule and throw when it is violated, but that would break code that runs today and still leave the burden on whoever fills in the object. Doing the work at assignment time matches what the JsRuntime setter already does.

The two setters must differ in how they treat null. Today, setting JsRuntime to null while a target is present writes null into that target, and I keep that by calling the shared method unconditionally there. The Target setter must not do the same: a spinner without a runtime that receives a target already carrying runtime B would wipe B, whereas today B survives. So that setter pushes only when _jsRuntime is not null. Assigning null to Target is harmless, since the shared method checks the field before writing.

One result does change for a caller beyond the missing runtime being filled in. If the spinner holds A and then receives a target that carries B, the target now ends up with A, where today it keeps B. That is the same outcome the opposite order already produces, so I prefer it to a special case. A target that is replaced keeps whatever runtime it was given; clearing it could disturb other code that probably still uses the element.

The direct route through _jsRuntime stays as it is: writing it does not touch a target that is already assigned. However, a target assigned afterwards will now pick that value up, because the Target setter reads the same store. The comments on JsRuntime and _jsRuntime both need rewording, since the first states the old ordering rule as fact. On the serialization side, Target keeps its JsonProperty name "target" and its public getter and setter, and the new field is private without any attribute, so Json.NET does not write it out by default.

Tests should pin both orders and expect the target to hold A each time, then a swap from one DOM object to a second, with both holding A at the end. They should also cover a target carrying B assigned to a spinner with no runtime, which must keep B, and JsRuntime set to null with a target present, which must still clear it. A last case writes _jsRuntime directly before assigning Target and expects the target to receive the value.

@@ -7,6 +7,11 @@
 using System.ComponentModel;
 namespace Syncfusion.WELBETOR.Blazor.Popups
 {
+    /// <summary>
+    /// Holds the settings used to create a Spinner.
+    /// Target and JsRuntime can be assigned in any order: the target element receives the runtime
+    /// as soon as both of them are known.
+    /// </summary>
     public class SpinnerArgs : IEquatable<SpinnerArgs>
     {
         /// <summary>
@@ -23,10 +28,30 @@
         public string Label { get; set; }
         /// <summary>
         /// Sets the reference element for the Spinner.
+        /// If the runtime is already known, the element receives it on assignment. Without a runtime
+        /// the element is left as it is, so one that it carries already is not cleared.
         ///
         ///</summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                _target = value;
+                if(_jsRuntime != null)
+                {
+                    PushRuntimeToTarget();
+                }
+            }
+        }
+        /// <summary>
+        /// Backing store for Target. Writing it directly skips the hand-over of the runtime.
+        /// </summary>
+        private DOM _target;
         /// <summary>
         /// Specifies the template defined as a string, if the type property is defined as CustomTemplate. To show the Spinner, use `showSpinner` and `hideSpinner` functions.
         ///
@@ -47,8 +72,9 @@
         [JsonProperty("width")]
         public object Width { get; set; }
         /// <summary>
-        /// Setting the runtime also pushes it into Target, but only if Target is already assigned.
-        /// Assign Target first; a Target set afterwards does not receive the runtime.
+        /// Setting the runtime also pushes it into Target if Target is already assigned.
+        /// A Target set afterwards receives the runtime when it is assigned.
+        /// Setting null clears the runtime of the current Target as well.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -59,17 +85,25 @@
             }
             set
             {
-                if(Target != null)
-                {
-                    Target.JsRuntime = value;
-                }
                 _jsRuntime = value;
+                PushRuntimeToTarget();
             }
         }
         /// <summary>
-        /// Backing store for JsRuntime. Writing it directly skips the propagation to Target.
+        /// Backing store for JsRuntime. Writing it directly skips the propagation to the current Target;
+        /// a Target assigned later still receives the value.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+        /// <summary>
+        /// Hands the stored runtime, which may be null, to the current target element, if there is one.
+        /// </summary>
+        private void PushRuntimeToTarget()
+        {
+            if(_target != null)
+            {
+                _target.JsRuntime = _jsRuntime;
+            }
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(SpinnerArgs spinnerArgs)
         {
